The Syranor test registers one account with a password full of characters that a query gives meaning to ("a#b&c=d") and only checks that registration succeeds. That would still pass if the password were cut or rewritten the same way on register and on login, so nothing shows that it reaches the server whole.

The test should log out and back in with such passwords. It should also show that a lookalike is refused, meaning the string the password would become if it were left unescaped or decoded twice. The password set should cover "+", a percent escape and non-ASCII text as well.

The Syranor test first registers "farmer", logs out, fails a login with a wrong password and then logs in by e-mail. At its end it logs out once more, reopens the panel and registers "grower" with the password "a#b&c=d". The only check on that step is that the player is logged in and the panel is gone. The comment above it says the password "reaches the server whole", but the assertion does not show this.

Suppose the client put the password into a query without escaping it. The server would then probably read the password as "a", because "&" starts the next pair and "#" begins a fragment. Registration would still succeed, and the account would simply have the password "a". With the present assertion the test passes in both cases. A consistent mangling also survives a login round trip with the same string, because register and login would cut it the same way. Only a login attempt with the mangled form, and the refusal it should get, tells the two cases apart.

So the case I want for each password is this. Register with it and log out. Try the lookalike, which is the string the password turns into under the likely fault, and expect the ErrorStatus text to fill while the player stays logged out. Then log in with the real password and expect the panel to close and the server's webPlayId to match. Before the fix, "a#b&c=d" registers and the test passes whatever the wire carries. After the fix, a client that sends it raw gets "a" accepted at the lookalike step, and `Assert.False(me.IsLoggedInToWebPlay())` fails.

One password does not cover the other characters that go wrong. "+" becomes a space in form decoding, so "p+q r" has the lookalike "p q r". A password that already holds an escape, "100%25?x/y", becomes "100%?x/y" if the server decodes twice. A non-ASCII password "épi;ça" shows up as "Ã©pi;Ã§a" if its UTF-8 bytes are read as Latin-1. These cases share every step and differ only in data, so an xUnit Theory with InlineData rows fits. I would rather not copy the steps into four Facts. Xunit is already imported, so no new using is needed.

Each row also gets its own username, built into an e-mail the same way the existing test writes "farmer@example.org". Every case calls LoadedGame.Start afresh, so the rows probably do not share a server. Distinct names cost nothing, though, and keep the rows independent even if they did.

The "grower" step at the end of the existing test becomes the first row of the Theory, with the same username, e-mail and password and the same wait for login with the panel gone. The Theory adds the lookalike refusal and the second login on top of that. Keeping the step in the old test as well would register the same thing twice in two places. The comment about a password that "reaches the server whole" goes with it, because the Theory is where that claim is now tested. The old test still ends with the webPlayId wait after the e-mail login, so none of its own checks change.

The steps "ask for the Syranor login, then wait up to 60 for SyranorLoginPanel" appear each time the panel is opened. The Theory needs them twice, and the old test has them twice once the grower step moves out. I am turning them into a small static helper next to Submit. It takes the GameHost, because RunUntil belongs to it. It reaches the player manager through GameController.playerManager, the same static access the tests use everywhere. The old test calls the helper in both of its places, so the Syranor flow has one way to open the panel. The header comment that introduces Submit should mention the helper too, since it describes the helpers a reader meets first.

One detail of the panel has to be respected. The existing comment says the panel reopens on the login form, with the login tab already current. That is why the test presses the Register tab before Login. Submit always presses SubmitButton, so that step also sends an empty register form. I keep exactly that order in the Theory after the logout and repeat the comment there. Any other order would rely on panel behaviour I have not checked. After the refused lookalike the login tab is current again, and Submit("Login", ...) is pressed a second time. The old test does the same between its wrong and right passwords, so that sequence is known to work.

The refusal is detected the same way the old test does it: wait for the ErrorStatus Text under LoginContent/Form to become non-empty, then assert that the player is still logged out. I look the Text up after the lookalike is submitted, while the panel is current. On the fresh panel it probably starts empty, so the wait really reflects this attempt. The final wait on webPlayId uses the same limit of 600 as the old test, because linking the account is the slowest step.

Some edge cases were considered and left out on purpose. An empty password, or one of spaces only, probably runs into form validation rather than encoding, so it would test something else. The lookalike rows assume a particular fault each. If the client encodes correctly, every lookalike is simply a wrong password and is refused, and that is what the Theory expects. So no row depends on a particular server behaviour beyond "a different password is refused". For the first row the lookalike is "a", the truncation I described above.

The result is that the old test keeps all of its checks, now opening the panel through the helper. The header comment mentions the helper. The Theory covers four passwords with the full register, refuse and log-in round trip. No behaviour of the game and no text it shows is touched.

@@ -2,8 +2,8 @@
  * Runs the started game against game.server, whose Store the tests read and write directly. They
  * plant other players, relationships, sales, likes and saved maps there, and check what the game's
  * own classes sent. Server calls are asynchronous, so each result is awaited with RunUntil and a
- * limit. AddPlayer and ServerPlayer seed and read player records, and Submit fills and sends a
- * login form.
+ * limit. AddPlayer and ServerPlayer seed and read player records, OpenSyranorPanel asks for the
+ * Syranor login and awaits its panel, and Submit fills and sends a login form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +70,24 @@
         panel.Find(content + "/Form/SubmitButton").GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>Asks for the Syranor login and waits until its panel shows.</summary>
+    static void OpenSyranorPanel(GameHost game)
+    {
+        GameController.playerManager.WebPlayLogin();
+        Assert.True(game.RunUntil(() => Panel.IsShowing<SyranorLoginPanel>(), 60));
+    }
+
     [Fact]
     public void SyranorRegisterAndLoginLinkTheAccount()
     {
         using var game = LoadedGame.Start();
         var me = GameController.playerManager;
-        me.WebPlayLogin();
-        Assert.True(game.RunUntil(() => Panel.IsShowing<SyranorLoginPanel>(), 60));
+        OpenSyranorPanel(game);
         Submit("Register", "RegisterContent", "Username", "farmer", "Email", "farmer@example.org", "Password", "secret");
         Assert.True(game.RunUntil(() => me.IsLoggedInToWebPlay() && !Panel.IsShowing<SyranorLoginPanel>(), 300));
         me.WebPlayLogout();
         // Reopened on the login form: its tab is the current one, so the register tab opens its form.
-        me.WebPlayLogin();
-        Assert.True(game.RunUntil(() => Panel.IsShowing<SyranorLoginPanel>(), 60));
+        OpenSyranorPanel(game);
         Submit("Register", "RegisterContent");
         // A wrong password leaves the player logged out, and the form's ErrorStatus text is
         // awaited until it is not empty.
@@ -93,12 +98,39 @@
         Submit("Login", "LoginContent", "Username", "farmer@example.org", "Password", "secret");
         Assert.True(game.RunUntil(() => !Panel.IsShowing<SyranorLoginPanel>(), 300));
         Assert.True(game.RunUntil(() => (string)ServerPlayer(game, me.playerId)["webPlayId"] == me.webPlayId, 600));
-        // A password of the characters a query gives meaning to reaches the server whole: the account is made.
+    }
+
+    /// <summary>
+    /// A password of the characters a query, a form or an encoding gives meaning to reaches the
+    /// server whole: the account is made, the lookalike the password would turn into if it were
+    /// sent unescaped, decoded twice or read in the wrong encoding is refused, and the password
+    /// itself logs in again.
+    /// </summary>
+    [Theory]
+    [InlineData("grower", "a#b&c=d", "a")]
+    [InlineData("planter", "p+q r", "p q r")]
+    [InlineData("sower", "100%25?x/y", "100%?x/y")]
+    [InlineData("reaper", "épi;ça", "Ã©pi;Ã§a")]
+    public void SyranorPasswordReachesServerWhole(string user, string password, string lookalike)
+    {
+        using var game = LoadedGame.Start();
+        var me = GameController.playerManager;
+        OpenSyranorPanel(game);
+        Submit("Register", "RegisterContent", "Username", user, "Email", user + "@example.org", "Password", password);
+        Assert.True(game.RunUntil(() => me.IsLoggedInToWebPlay() && !Panel.IsShowing<SyranorLoginPanel>(), 300));
         me.WebPlayLogout();
-        me.WebPlayLogin();
-        Assert.True(game.RunUntil(() => Panel.IsShowing<SyranorLoginPanel>(), 60));
-        Submit("Register", "RegisterContent", "Username", "grower", "Email", "grower@example.org", "Password", "a#b&c=d");
+        // Reopened on the login form: its tab is the current one, so the register tab opens its form.
+        OpenSyranorPanel(game);
+        Submit("Register", "RegisterContent");
+        // Had the password been mangled the same way on register and login, the lookalike would
+        // log in; it must leave the player logged out with an error shown.
+        Submit("Login", "LoginContent", "Username", user, "Password", lookalike);
+        var error = Panel.current.transform.Find("Wrapper/LoginContent/Form/ErrorStatus").GetComponent<Text>();
+        Assert.True(game.RunUntil(() => !string.IsNullOrEmpty(error.text), 300));
+        Assert.False(me.IsLoggedInToWebPlay());
+        Submit("Login", "LoginContent", "Username", user, "Password", password);
         Assert.True(game.RunUntil(() => me.IsLoggedInToWebPlay() && !Panel.IsShowing<SyranorLoginPanel>(), 300));
+        Assert.True(game.RunUntil(() => (string)ServerPlayer(game, me.playerId)["webPlayId"] == me.webPlayId, 600));
     }
 
     [Fact]
